Charge earned by a deck character whose gauge is already full is thrown away, and so is whatever overshoots the maximum on the gain that fills it. Holding a skill for the right moment therefore costs the player every block erased meanwhile.

Surplus charge should be kept per slot and become that slot's starting charge once its skill is used. Limit it to half a gauge by default, tunable on the component, with zero giving today's behaviour. It must never refill a slot outright. A plain reset still empties everything. Scenes should be able to show the kept amount on optional labels.

The deck treats a full slot as a dead end. In AddCharge, everything happens inside the check that data.Charge is below CHARGE_MAX, so a slot sitting at 100 ignores any further gain. The gain that fills the slot is also cut, because the sum goes through ss_u.Clamp and whatever lies above 100 disappears. Then ResetCharge writes 0.0f into the charge and 0 into the gauge, so nothing earned while the slot was waiting can survive.

Take a slot with ChargeRate 1.0 and a charge of 90. A gain of 30 under the present lines brings it to exactly 100, and 20 points are lost. A second gain of 30 does nothing at all. When the skill is used the charge goes to 0, so 50 points of play have left no trace. The player is better off firing the skill the instant it is ready, which works against choosing a good moment for it.

With a bank beside the charge, the same sequence reads differently. The first gain still lands on 100 and 20 goes into the bank. The second gain finds the slot full and raises the bank to 50, which is the default limit. Using the skill sets the charge to 50 and the gauge to 50, and the bank goes back to 0. Another gain before the press would have left the bank at 50.

The most tempting shortcut is to let data.Charge itself run past 100. I reject it because the header says the charge lives on shared PazzleCharaData entries, and the class treats CHARGE_MAX as full scale, so a value of 130 would reach the gauge and anything that compares against exactly 100. A separate float per slot, held in the deck, leaves the meaning of Charge alone. It also keeps the feature inside this class instead of asking the shared data type for a new member.

The bank needs the same index as the character list, so I size it right after m_chara_data takes over the list from PazzleData in Update, before SetupButton runs. Until that moment the list is the empty one from the field initialiser, so the range check in AddCharge already rejects every slot and an empty array is a safe starting value. The one assumption is that the list does not grow after it has been received, which is probably so since setup runs only once the data is in.

Within AddCharge I compute the scaled gain first, because both branches need it. For a slot below full, the unclamped total is kept in a local, the clamped value goes to the charge and gauge exactly as before, and total minus CHARGE_MAX is offered to the bank. For a full slot the whole scaled gain is offered. Surplus therefore goes through ChargeRate just like ordinary charge, and a slow character does not bank faster than it charges.

Negative gains deserve care, since the existing comment says a negative value can drain a slot. With a charge of 10 and a scaled gain of -20, the total is -10, the charge clamps to 0, and the bank is offered -110, which it must ignore. A full slot is currently immune to draining because it is skipped, and I keep that: the bank accepts only values above zero, so a negative gain on a full slot still changes nothing.

The limit has a trap at the upper end. If someone tunes it to 100, using a skill would leave the charge at 100 again, and the slot would be usable without end as long as the bank was topped up. It might also never raise the gauge's max callback, since the gauge would be told to go from its maximum to its maximum. I clamp the configured limit between 0 and CHARGE_MAX minus one, so a used slot always has to earn at least one more point. Zero at the lower end turns banking off and gives the old result.

ResetCharge serves two purposes, and its type parameter already tells them apart. A real skill type means the slot has just been spent, which is when the bank should pay out. NONE is the default and means a plain reset, which should leave the slot empty, so there the bank is discarded. In both cases it is taken and zeroed, so no stale amount can reappear later. I expect the deck button handler to pass on the type the skill reported, as the active-skill handling below needs it, but that path is worth confirming.

SetChargeButton still runs after the gauge value is written. Since the paid-out charge is always below 100, the max indicator and skill name are hidden as they are today. The new starting charge should not just appear silently, though, so I replay the gauge's _effect animation when the slot restarts above zero. That animation code sits inline in AddCharge, so I move it into a small helper that both places use. On ordinary gains it runs at the same point as before, between the gauge update and SetChargeButton. A gain that only goes to the bank does not play it, so a full slot stays visually calm.

Players also need to see what they have saved. I do not want to put it into LabelSkillArray, because a test compares that text with the skill's name from master data. A separate label array is safer. It starts as an empty array, and any slot beyond its length is simply skipped, so a scene that has not wired the labels keeps working without visible amounts. A wired label shows the whole-number amount with a plus sign and is hidden while that number is 0, including at setup.

Callers keep their signatures. PazzleItem feeds AddCharge with a flat value for every slot, and a charge item used while some slots are full now banks there instead of being wasted on them. An existing test pushes 100000 into slot 1 and checks that the making button is not yet active; the charge still clamps to 100 and the surplus stops at 50, so nothing in that path touches the button. One thing to check is whether any skill adds charge to its own slot while it is being used, since that gain would now be banked and paid straight back.

There is a balance effect that I accept knowingly. Slots refill sooner after a skill, so all of them being full together will probably happen more often as well. Half a gauge is a noticeable reward without making the second use free, and because the limit is a public field it can be tuned per scene without touching code.

A test should pin the arithmetic by reading the slot's charge around a reset. It should fill a slot with an overshoot, check the charge is exactly 100, reset with a real skill type and expect the surplus, then reset again and expect 0. Further cases are a huge gain stopping at the limit, a plain reset returning 0 despite a bank, a negative gain on a full slot leaving both amounts alone, a limit of 0 matching the old result, and a limit of 100 paying out 99.

@@ -4,9 +4,10 @@
  * character list to PazzleCutin. Block erases feed AddBlockPoint, which spreads charge over every
  * character through AddCharge. A gauge reaching its max calls CallGaugeMax, which lights that slot
  * and shows the making button once all slots are full. Pressing a full slot uses its skill through
- * PazzleSkill and resets its charge, and pressing the making button uses the MAKING slot and
- * counts the use. The character list is the same object PazzleData holds, so charge lives on
- * shared PazzleCharaData entries.
+ * PazzleSkill and restarts its charge from the surplus banked while it was full, and pressing the
+ * making button uses the MAKING slot and counts the use. The character list is the same object
+ * PazzleData holds, so charge lives on shared PazzleCharaData entries; the banked surplus is kept
+ * in this class only.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,15 @@
 	public int BonusPieceChara = 50;
 	public int BonusPieceFriend = 5;
 	public int BonusPieceFriendStepLv = 20;
+	/// <summary>
+	/// Most surplus charge a slot can bank past its max, on the same scale as the gauge. 0 turns
+	/// banking off; AddCarryOver keeps the limit below CHARGE_MAX.
+	/// </summary>
+	public float CarryOverLimit = 50.0f;
+	/// <summary>
+	/// Optional labels for the banked amount, one per slot; slots without a label show nothing.
+	/// </summary>
+	public UILabel[] LabelCarryOverArray = new UILabel[0];
 
 	ss_SystemSound m_sound = null;
 	
@@ -92,6 +102,10 @@
 	/// Portrait textures bound in SetupButton, kept so Release can destroy them.
 	/// </summary>
 	List<UITexture> m_chara_tex = new List<UITexture>();
+	/// <summary>
+	/// Surplus charge banked per slot, with the same index as m_chara_data.
+	/// </summary>
+	float[] m_carry_over = new float[0];
 
 	public int MakingCount {
 		get { return m_making_count; }
@@ -120,6 +134,7 @@
 			m_skill.SetupPazzle();
 
 			m_chara_data = m_data.CharaData;
+			SetupCarryOver();
 
 			SetupButton();
 
@@ -229,28 +244,69 @@
 	}
 
 	public void AddCharge(int num, float val) {
-		// Out-of-range slots are ignored, and a full slot is skipped, so its effect and max
-		// handling are not retriggered. Otherwise charge grows by val × ChargeRate, clamped to
-		// 0..CHARGE_MAX; a negative val can drain it to 0, and overshoot lands exactly on 100.
+		// Out-of-range slots are ignored. Charge grows by val × ChargeRate, clamped to
+		// 0..CHARGE_MAX; a negative val can drain it to 0, and overshoot lands exactly on 100 with
+		// the rest going to the bank. A full slot only banks the gain, so its effect and max
+		// handling are not retriggered.
 		if( num < m_chara_data.Count ) {
 			PazzleCharaData data = m_chara_data[num];
-			
+			float adden = (val * data.ChargeRate);
+
 			if( data.Charge < CHARGE_MAX ) {
-				float adden = (val * data.ChargeRate);
-				data.Charge = ss_u.Clamp(data.Charge + adden, 0.0f, (float)CHARGE_MAX);
+				float total = data.Charge + adden;
+				data.Charge = ss_u.Clamp(total, 0.0f, (float)CHARGE_MAX);
 				data.Gauge.SetValue((int)data.Charge);
 
-				// A gauge child whose name contains _effect, if there is one, restarts from time
-				// zero on the state named after that object.
-				GameObject obj = ss_uo.FindChildContains(data.Gauge.gameObject, "_effect", false);
-				if( obj ) {
-					Animator anim = obj.GetComponent<Animator>();
-					anim.enabled = true;
-					anim.Play(obj.name, 0, 0.0f);
-				}
-				
-				SetChargeButton(num);	
-			}
+				PlayGaugeEffect(data);
+				SetChargeButton(num);
+				AddCarryOver(num, total - CHARGE_MAX);
+			}
+			else {
+				AddCarryOver(num, adden);
+			}
+		}
+	}
+
+	void PlayGaugeEffect(PazzleCharaData data) {
+		// A gauge child whose name contains _effect, if there is one, restarts from time zero on
+		// the state named after that object.
+		GameObject obj = ss_uo.FindChildContains(data.Gauge.gameObject, "_effect", false);
+		if( obj ) {
+			Animator anim = obj.GetComponent<Animator>();
+			anim.enabled = true;
+			anim.Play(obj.name, 0, 0.0f);
+		}
+	}
+
+	void SetupCarryOver() {
+		m_carry_over = new float[m_chara_data.Count];
+		for( int i = 0; i < m_carry_over.Length; ++i ) {
+			RefreshCarryOver(i);
+		}
+	}
+
+	void AddCarryOver(int num, float val) {
+		// Only a real surplus is banked; a negative val never drains the bank.
+		if( val <= 0.0f ) return;
+
+		// The limit stays below a full gauge, so a used slot always has to be charged again.
+		float limit = Mathf.Clamp(CarryOverLimit, 0.0f, CHARGE_MAX - 1.0f);
+		m_carry_over[num] = Mathf.Min(m_carry_over[num] + val, limit);
+		RefreshCarryOver(num);
+	}
+
+	float TakeCarryOver(int num) {
+		float result = m_carry_over[num];
+		m_carry_over[num] = 0.0f;
+		RefreshCarryOver(num);
+		return result;
+	}
+
+	void RefreshCarryOver(int num) {
+		if( num < LabelCarryOverArray.Length ) {
+			int carry = (int)m_carry_over[num];
+			LabelCarryOverArray[num].text = "+" + carry;
+			LabelCarryOverArray[num].gameObject.SetActive(carry > 0);
 		}
 	}
 
@@ -331,15 +387,21 @@
 	}
 
 	/// <summary>
-	/// Clears the charge and gauge, then hides the max indicator. For the listed skill types the
-	/// slot's active-skill object is shown; NONE and other types leave it as it is.
+	/// Empties the slot's bank and hides the max indicator. With NONE the charge and gauge go to 0;
+	/// any other type means the skill was used, so they restart from the banked amount. For the
+	/// listed skill types the slot's active-skill object is shown; NONE and other types leave it as
+	/// it is.
 	/// </summary>
 	public void ResetCharge(int num, PazzleSkill.SkillType type = PazzleSkill.SkillType.NONE) {
 		if( num < m_chara_data.Count ) {
 			PazzleCharaData data = m_chara_data[num];
 
-			data.Charge = 0.0f;
-			data.Gauge.SetValue(0);
+			float carry = TakeCarryOver(num);
+			data.Charge = (type != PazzleSkill.SkillType.NONE) ? carry : 0.0f;
+			data.Gauge.SetValue((int)data.Charge);
+			if( data.Charge > 0.0f ) {
+				PlayGaugeEffect(data);
+			}
 
 			SetChargeButton(num);
 
